Resetting the animated grid while a step is still playing leaves isStepping unreliable. The interrupted step carries on and clears the flag when it ends, even if a newer step has started by then, so the grid claims to be idle in the middle of an animation. A step whose animation fails has the opposite problem: it never clears the flag, and the grid stays marked as stepping. isStepping should follow the current step only: a step overtaken by a reset must leave it alone, and a failed step must release it. The animations, their order and their timing should stay as they are.

The flag isStepping is the grid's only statement here about whether a step is in progress. Every step that touches it has the same shape: start one or more animations, await them, then set isStepping to false as the last statement. That works as long as each step runs to its end undisturbed and nothing else changes the flag in the meantime.

ResetBusy breaks the second assumption. It calls ResetVisuals and sets isStepping to false straight away, but it has no means of telling a running step that its claim on the flag is over. The step's await is still pending, and when it resumes it executes its own isStepping = false as if nothing had happened.

Taken alone, that second clear is harmless, because the flag is already false. It matters once another step begins between the reset and the moment the old one resumes. Nothing in these methods sets the flag to true, so that probably happens in the code that dispatches the steps. The old step then clears a flag that now belongs to the new one.

Suppose ShowAsync starts at 0 ms with its 250 ms banner fade, and its slide takes no longer than that. ResetBusy runs at 100 ms. At 120 ms the flag is set again and SettleRightPaneAsync starts. Under the present lines ShowAsync resumes at about 250 ms and sets isStepping to false, although the right pane's step still has its whole 500 ms backdrop fade ahead of it. For all that time the grid looks free to accept another step.

The failure case comes from the same trailing assignment. If the slide in SettleTopPaneAsync faults, the await throws and the line after it never runs. isStepping stays true until something calls ResetBusy, and any code that refuses to start a step while the flag is set would probably leave the grid stuck. I have no particular failing animation in mind; the weakness is simply that releasing the flag depends on success.

Both problems are about who owns the flag, so I want a single place that decides it. I add a counter, paneResetCount, which ResetBusy increments, and a helper, RunPaneStepAsync, which takes the step's animations as a Func<Task>. The helper remembers the counter before it starts anything, awaits the animations inside a try, and in the finally clears isStepping only if the counter still has the remembered value.

In the example, ShowAsync remembers 0, the reset moves the counter to 1, and SettleRightPaneAsync remembers 1. At about 250 ms ShowAsync compares 0 with 1 and leaves the flag alone. When the backdrop fade ends, SettleRightPaneAsync compares 1 with 1 and clears it. In the failing slide, the counter has not moved, so the finally clears the flag and the exception still travels to whoever awaits the step, because the helper catches nothing.

A smaller alternative is a boolean such as "was reset", but it cannot tell an old step from a new one: somebody has to lower it again, and whichever step lowers it misleads the other. A number has no such moment. I also considered giving every step its own number at its start, so that the latest one always owns the flag. That would alter what happens when two steps overlap without a reset, which nobody is asking for, so only ResetBusy moves the counter.

Cancelling the animations in ResetBusy is the other tempting route. I leave it out because a cancelled fade or slide stops wherever it is, and whether ResetVisuals then puts every one of those elements right would have to be checked first. It would also change what is on screen, whereas the need is for a trustworthy flag. An interrupted step therefore plays out visually as it does today, including the backdrop fade that follows the cross-fade and the footer slide at the end of RestoreAsync.

The order inside ResetBusy deserves some care. I increment the counter before ResetVisuals, so that if resetting the visuals happens to let a pending step finish on the spot, that step already finds itself overtaken. The direct isStepping = false at the end of ResetBusy stays, since a reset must free the grid at once and the overtaken step no longer will.

Start-up timing has to stay the same too. An async method runs synchronously up to its first incomplete await, so calling the delegate at the top of the helper starts the animations in the same turn as the present code does. Task.WhenAll receives the same tasks in the same order and completes only when all of them have, even if one faults early, so the flag is not released while a sibling animation is still moving. EnterAsync keeps UpdateLayout ahead of the helper, so its elements are hidden before anything starts; its comment mentions an array that no longer exists there, and I reword that.

Two steps have a part that is not awaited. SettleLeftPaneAsync starts SlideOutPanel on firstLabel and waits only for the body text, and RestoreAsync starts it on the footer once its own slide is over. I keep both exactly so, which means isStepping can still clear before those panels come to rest. The header comment should therefore speak of awaited animations, and it should also explain what a reset does to a running step.

The methods keep their names, their private access and their Task return type, so whatever starts them inside the class needs no adjustment. OverlayLayer constructs the grid with three callbacks and NavigationManager only casts to it, and neither is affected: the counter is a plain int that begins at zero and needs nothing from the constructor. The only new dependency is the System namespace, for Func.

A test should pin down three things. A step that is reset midway and followed by a second step leaves isStepping true until the second one ends. A step whose awaited animation faults ends with isStepping false and still surfaces the exception. And an undisturbed step with two animations keeps the flag true until the slower one finishes. The first is the most valuable, since it depends on timing and would be easy to lose again without anyone noticing.

@@ -1,11 +1,14 @@
 /*
  * Runs a chain of paired steps on the grid. Each Offset method moves one label or pane to negative
  * LayoutScale on the x axis, and the matching async step awaits SlideOutAsync on that element.
- * Most of these calls pass the next element in the chain as the second argument. Steps that start
- * several animations wait on Task.WhenAll, so isStepping is cleared only after the slowest
- * animation ends.
+ * Most of these calls pass the next element in the chain as the second argument. Steps that clear
+ * isStepping do so through RunPaneStepAsync, once their awaited animations have ended or failed.
+ * Steps that start several animations wait on Task.WhenAll, so this happens only after the slowest
+ * awaited animation ends. ResetBusy takes isStepping away from a step that is still running: that
+ * step plays out, but no longer touches the flag.
  */
 using Zennorio.Client.Enums;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -16,20 +19,38 @@
 		private async Task ShowAsync()
 		{
 			// Both tasks start at once: the slide and a 250 ms banner fade-in.
-			Task[] obj = new Task[2]
+			await RunPaneStepAsync(() => Task.WhenAll(
+				SlideOutAsync(firstLabel, firstSlotLabel),
+				banner.FadeTo(1.0, 250u, null)));
+		}
+
+		// Number of resets so far. A step that started under an older number has been overtaken by
+		// a reset and no longer owns isStepping.
+		private int paneResetCount;
+
+		private async Task RunPaneStepAsync(Func<Task> animate)
+		{
+			// Read before any animation starts, so a reset at any later point is noticed.
+			int resetCountAtStart = paneResetCount;
+			try
 			{
-				SlideOutAsync(firstLabel, firstSlotLabel),
-				banner.FadeTo(1.0, 250u, null)
-			};
-			Task[] tasks = obj;
-			await Task.WhenAll(tasks);
-			// Cleared only after every task ends, so isStepping stays true while any animation is
-			// still running.
-			isStepping = false;
+				await animate();
+			}
+			finally
+			{
+				// Reached after a failure as well, so a broken animation cannot leave the grid
+				// marked as stepping. After a reset the flag may already belong to a newer step.
+				if (resetCountAtStart == paneResetCount)
+				{
+					isStepping = false;
+				}
+			}
 		}
 
 		private void ResetBusy()
 		{
+			// Raised first, so a step that finishes during the reset already counts as overtaken.
+			paneResetCount++;
 			ResetVisuals();
 			isStepping = false;
 		}
@@ -48,18 +69,13 @@
 
 		private async Task EnterAsync()
 		{
-			// Runs before any animation starts, so the animations in the array below begin from
+			// Runs before any animation starts, so the animations in the step below begin from
 			// hidden, zero-opacity elements.
 			UpdateLayout();
-			Task[] obj = new Task[3]
-			{
+			await RunPaneStepAsync(() => Task.WhenAll(
 				SlideOutAsync(fifthSlotLabel, null),
 				footer.FadeTo(0.0, 250u, null),
-				RevealBodyTextAsync()
-			};
-			Task[] tasks = obj;
-			await Task.WhenAll(tasks);
-			isStepping = false;
+				RevealBodyTextAsync()));
 		}
 
 		private void UpdateLayout()
@@ -90,9 +106,12 @@
 
 		private async Task SettleLeftPaneAsync()
 		{
-			SlideOutPanel(firstLabel, null);
-			await RevealBodyTextAsync();
-			isStepping = false;
+			await RunPaneStepAsync(() =>
+			{
+				// Only the body text is waited for, not the panel slide.
+				SlideOutPanel(firstLabel, null);
+				return RevealBodyTextAsync();
+			});
 		}
 
 		private void OffsetLeftPane()
@@ -102,17 +121,15 @@
 
 		private async Task SettleRightPaneAsync()
 		{
-			Task[] obj = new Task[2]
+			await RunPaneStepAsync(async () =>
 			{
-				SlideOutAsync(firstSlotLabel, secondSlotLabel),
-				CrossFadeBackdropAsync(ImageEnum.IMG_ART_LEADERS)
-			};
-			Task[] tasks = obj;
-			await Task.WhenAll(tasks);
-			// The 500 ms backdrop fade-out starts only after the slide and the cross-fade have
-			// both finished.
-			await backdrop.FadeTo(0.0, 500u, Easing.CubicInOut);
-			isStepping = false;
+				await Task.WhenAll(
+					SlideOutAsync(firstSlotLabel, secondSlotLabel),
+					CrossFadeBackdropAsync(ImageEnum.IMG_ART_LEADERS));
+				// The 500 ms backdrop fade-out starts only after the slide and the cross-fade have
+				// both finished.
+				await backdrop.FadeTo(0.0, 500u, Easing.CubicInOut);
+			});
 		}
 
 		private void OffsetRightPane()
@@ -122,8 +139,7 @@
 
 		private async Task SettleTopPaneAsync()
 		{
-			await SlideOutAsync(secondSlotLabel, bottomPane);
-			isStepping = false;
+			await RunPaneStepAsync(() => SlideOutAsync(secondSlotLabel, bottomPane));
 		}
 
 		private void OffsetTopPane()
@@ -133,8 +149,7 @@
 
 		private async Task SettleBottomPaneAsync()
 		{
-			await SlideOutAsync(bottomPane, extraPane);
-			isStepping = false;
+			await RunPaneStepAsync(() => SlideOutAsync(bottomPane, extraPane));
 		}
 
 		private void OffsetBottomPane()
@@ -144,8 +159,7 @@
 
 		private async Task SettleExtraPaneAsync()
 		{
-			await SlideOutAsync(extraPane, fifthSlotLabel);
-			isStepping = false;
+			await RunPaneStepAsync(() => SlideOutAsync(extraPane, fifthSlotLabel));
 		}
 
 		private void OffsetExtraPane()
@@ -155,8 +169,7 @@
 
 		private async Task CollapseAsync()
 		{
-			await SlideOutAsync(fifthSlotLabel, null);
-			isStepping = false;
+			await RunPaneStepAsync(() => SlideOutAsync(fifthSlotLabel, null));
 		}
 
 		private void OffsetTitleBar()
@@ -166,10 +179,12 @@
 
 		private async Task RestoreAsync()
 		{
-			await SlideOutAsync(secondSlotLabel, bottomPane);
-			// Called without await, after the awaited slide has finished.
-			SlideOutPanel(footer, null);
-			isStepping = false;
+			await RunPaneStepAsync(async () =>
+			{
+				await SlideOutAsync(secondSlotLabel, bottomPane);
+				// Called without await, after the awaited slide has finished.
+				SlideOutPanel(footer, null);
+			});
 		}
 	}
 }
